A point on the line can only report its rise/fall degree against the close of the current day. Anyone who wants the degree for another price, such as the day's high or low or a planned order price, has to copy the up-trend and down-trend formulas by hand, and the two differ. Let callers ask a point for the degree at a price they supply, using the same rules, with 0 for a point that is in neither an up nor a down trend. A price that is zero, negative, NaN or infinite should be refused with an ArgumentOutOfRangeException. The existing degree must keep its present results.

RiseNFallFreq answers one question: how far the close at CurrentIndex stands from the average at the point day. It picks a formula by trend. In an up trend it is 1 minus the point average divided by the close, in a down trend it is the close divided by the point average minus 1, and any other trend gives 0. The close is read inside each branch, so no other price can be put in its place.

That matters because the two formulas are not mirror images. One divides by the price and the other by the point average, so someone repeating them elsewhere can easily use the wrong denominator. The analyser already compares RiseNFallFreq with a configured threshold, and asking whether an intraday high or an order price would cross the same threshold is a natural next step. The point holds the trend and the average, so the calculation belongs here.

I want one copy of the formulas, taking the price as an argument, with two ways in. The property passes the current close, and a new public method, GetRiseNFallFreq, passes the caller's price. The formulas move into a private method, CalcRiseNFallFreq, together with the worked examples in their comments. A day index as the argument would be the other option, but it would still only reach closes, and it could not express a high, a low or a price that has not traded.

Take an up trend with a point average of 100 and a current close of 125. The property gives 1 - 100 / 125, which is 0.2, and it gives the same through the shared method. Today there is no way to ask that point about a price of 80; the new method gives 1 - 100 / 80, which is -0.25. In a down trend with the same point average, a price of 80 gives 80 / 100 - 1, which is -0.2, exactly what the property gives when 80 is the close.

The public method needs a check that the property does not have. In an up trend a price of 0 would divide by zero and return negative infinity, and a negative price would give a degree above 1 that means nothing. I refuse anything not greater than 0, written as a negated comparison so that NaN is caught too, and positive infinity separately. The check comes before the trend is looked at, so a bad price is refused for every point and not only for those with a direction.

The property must not inherit that check. If a stored close were 0, an up-trend point with a positive average gives negative infinity today, and throwing there would change what existing callers get. This is why the property calls the private method directly and not the public one. ClosePrice already takes part in double arithmetic without a cast, so passing it as a double should leave the results alone.

There is one trap in moving the formulas. For a trend that is neither Up nor Down, the getter returns 0 without touching the average or its StockData. If it always fetched the close first, an MLinePoint left at its default value, whose _ave is null, would start to throw, provided the enum's zero value is a trend without direction, which is probably the case. The line data does allocate an array of these structs before filling it, so I keep an early return of 0 in the getter. The new method reads only its argument and the trend in that situation and returns 0 as well.

A test should pin the two formulas at 125 and 80 against a point average of 100, and show that the method given the current close equals the property for both directions. It should also cover 0 for a point with no direction, the exception for 0, -1, NaN and positive infinity, and the unchanged property on a default struct. The header comment needs a mention of the new method, since it sums up what the type offers.

@@ -3,7 +3,8 @@
  * settled, the trend, and two indexes into the average, one for the point day and one for the
  * current day. The constructor enforces 0 <= pointIndex <= currentIndex <= ave.Count - 1.
  * PointValue reads the average at the point, and RiseNFallFreq compares the current close with it
- * according to the trend; ToString combines these values.
+ * according to the trend; GetRiseNFallFreq does the same for a price given by the caller. ToString
+ * combines the values of the point and of the current day.
  */
 using System;
 
@@ -50,6 +51,18 @@
 			// average at currentIndex, not the close.
 			return string.Format("トレンド:{0}\t起点日:{1:yyyy/MM/dd}\t起点ポイント:{2:N}\t経過日数:{3}\t現在の値:{4:N}\t騰落度数:{5:N}",
 				this.Trend, this.Ave.StockData[this._pointIndex].MarketDate, this.PointValue, this._span.Days, this._ave[this._currentIndex], this.RiseNFallFreq);
+        }
+
+        /// <summary>
+        /// 指定した価格でのポイント日からの騰落度数を取得します
+        /// </summary>
+        /// <param name="price">ポイント日の価格移動平均値と比較する価格</param>
+        /// <returns>騰落度数を返します。上昇・下降以外のトレンドでは0を返します</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><em>price</em>が正の有限値ではありません</exception>
+        public double GetRiseNFallFreq(double price) {
+            // The negated comparison also rejects NaN.
+            if (!(price > 0) || double.IsInfinity(price)) { throw new ArgumentOutOfRangeException("price", price, "price must be a positive finite number"); }
+            return this.CalcRiseNFallFreq(price);
         }
 
         /// <summary>
@@ -101,23 +114,31 @@
         /// <returns>ポイントから現時点までの騰落度数を返します</returns>
         public double RiseNFallFreq {
             get {
-                // Up trend: 1 - point average / current close. A point of 100 and a close of 125
-                // give 0.2; a close below the point gives a negative value.
-                if (this.Trend == EnumTrend.Up) {
-                    return 1 - this.PointValue / this._ave.StockData[this.CurrentIndex].ClosePrice;
-                }
-                else if (this.Trend == EnumTrend.Down) {
-                    // Down trend: current close / point average - 1. A close of 80 against a point
-                    // of 100 gives -0.2.
-                    return this._ave.StockData[this.CurrentIndex].ClosePrice / this.PointValue - 1;
-                }
-                // Any other trend value gives 0.
-                return 0;
+                // Without a direction the result is 0, and the close is not read: _ave is null in
+                // a default MLinePoint.
+                if (this.Trend != EnumTrend.Up && this.Trend != EnumTrend.Down) { return 0; }
+                return this.CalcRiseNFallFreq(this._ave.StockData[this.CurrentIndex].ClosePrice);
             }
         }
 
         public PriceMoveAverage Ave {
             get { return this._ave; }
         }
+
+        // Compares price with the point average according to the trend. The price is not checked here.
+        private double CalcRiseNFallFreq(double price) {
+            // Up trend: 1 - point average / price. A point of 100 and a price of 125 give 0.2;
+            // a price below the point gives a negative value.
+            if (this.Trend == EnumTrend.Up) {
+                return 1 - this.PointValue / price;
+            }
+            else if (this.Trend == EnumTrend.Down) {
+                // Down trend: price / point average - 1. A price of 80 against a point of 100
+                // gives -0.2.
+                return price / this.PointValue - 1;
+            }
+            // Any other trend value gives 0.
+            return 0;
+        }
     }
 }
